When a policy update check runs, the usage data records only that the check started and ended. The exit event carries nothing. We cannot tell whether a machine got the downloaded policy, fell back to the cache, or ended up with only the pre-installed one. We also cannot tell why a source was rejected.

A rejected signature leaves no trace at all, and a pre-installed policy that fails to load is silent too.

Each policy check should record, for the download and for the cache, whether a policy was loaded or the specific reason it was not. It should also record which source was applied. A failed pre-installed policy should be logged with its reason. Dashboards and support need to see where policies actually come from.

Today `LoadPolicies` brackets the download-or-cache step between `FeatureEnterEvent` and `FeatureExitEvent`. The exit call passes `null` as its last argument. Apart from the exception events, everything that happens inside the bracket is invisible in the usage data. That includes whether the download worked, whether its file passed the checks, and whether the cache was used instead.

`LoadPolicy` returns a bare `Policy?`. The caller can only tell "got one" from "did not". Several quite different situations collapse into the same `null`:
- a null file name from a caught network error;
- a missing file;
- an unverified Authenticode signature;
- a `JsonException`;
- content that deserializes to null;
- a `ValidationException`.

Of these, only the JSON and validation failures are reported through `DotNetExceptionEvent`, tagged with `PolicySource`. The signature branch returns `null` with no log line and no event. The missing-file branch is silent too, which is fine for a cache that simply has not been written yet.

The gap is this: the exit event should say how the check ended. That information already exists inside `LoadPolicy`; it is just discarded. So the fix has two parts. `LoadPolicy` should hand back the reason alongside the policy, and `LoadPolicies` should gather those reasons into properties for the exit event.

I keep the `Policy?` return and add an `out` parameter of a new private outcome enum. The alternatives I considered are worse:
- A result object or a tuple would force every return and every call site to be rewritten for no gain.
- Reporting more exception events from inside `LoadPolicy` would scatter the story across many events instead of one summary per check.

The `out` parameter keeps the existing flow intact. The compiler also makes sure every return path sets the outcome, which is exactly the completeness I want.

The outcome values map directly onto the branches that already exist:
- `NotFound` for a null name or a missing file;
- `SignatureNotVerified` when the status is anything but `SignatureVerificationStatus.Verified`;
- `MalformedContent` in the `JsonException` catch;
- `EmptyContent` when `DeserializeObject` yields null;
- `FailedValidation` in the `ValidationException` catch;
- `Loaded` at the final return.

Two more values only make sense in `LoadPolicies`:
- `DownloadFailed` covers the case where `DownloadLatestPolicyFile` returns null. That means one of the listed HTTP or task exceptions was caught and already reported.
- `NotAttempted` covers the cache when the download succeeded and the cache is never read.

To tell a failed download apart from a missing file, `LoadPolicies` checks the null path itself instead of passing it into `LoadPolicy`. The inline comment that says a null path "makes LoadPolicy return null" then becomes false, so I reword it. `LoadPolicy` still tolerates a null name, because the pre-installed and cache paths go through the same guard, and that guard's comment needs a light rewording too.

The exit event gets three properties:
- `DownloadedPolicy`, the outcome of the download step;
- `CachedPolicy`, the outcome of the cache step;
- `AppliedPolicySource`, which is `Downloaded`, `Cached` or `None`.

I reuse the `PolicySource` enum names for the applied source, so the values line up with the `PolicySource` property already sent on exception events. The doc comment on that enum says it only labels log lines and failure properties, which will no longer be true, so I update it. I also note on the new enum that its member names are reported values, so renaming them changes the data.

`FeatureExitEvent` currently receives `null` in the position where I pass the dictionary. It probably accepts the same `Dictionary<string, string>` shape that `DotNetExceptionEvent` takes here, but the exact parameter type still has to be checked against the interface. The same summary also goes to an Information log line, so it is visible without usage data.

The pre-installed policy is loaded outside the bracket, and that is deliberate: it must load even when internet access is restricted, and moving it would change when the feature events fire. So its outcome is not part of the exit event. Instead, when it fails, I log a warning with the outcome. Today that failure just returns silently, and that is arguably the most serious case, since it is the last line of defence.

For the signature branch, I add a debug line naming the source, the status and the file. It matches the debug lines that already exist for JSON and validation failures. I deliberately do not add a usage exception event there. There is no exception, and the new exit property already carries the fact.

Example one: the download throws `HttpRequestException` and a valid `latest_policy.cab` exists in the user files directory.
- Today: `DownloadLatestPolicyFile` returns null, `LoadPolicy(null, Downloaded)` returns null, the cached policy is added, and the exit event gets `null`.
- After the change: the same policy is added. The exit event carries DownloadedPolicy=DownloadFailed, CachedPolicy=Loaded and AppliedPolicySource=Cached.

Example two: the download succeeds but the file's signature status is not `Verified`, and there is no cache file.
- Today: nothing is added from either source, and nothing is logged for the signature.
- After the change: a debug line records the status. The exit event carries DownloadedPolicy=SignatureNotVerified, CachedPolicy=NotFound and AppliedPolicySource=None.

Nothing about which policies reach `_policyDataStore` changes. The move of an accepted download to `latest_policy.cab`, the order of operations and the existing exception events also stay as they are.

Edge cases need a little care:
- When the download succeeds, `cacheOutcome` stays `NotAttempted`, because the cache branch is skipped.
- `downloadOutcome` is assigned on both arms of the null check, so definite assignment holds.
- `LoadFromCabFile` can still throw out of `LoadPolicy`. No outcome is set then, but the exception propagates exactly as today, so the `out` rule is not violated.
- With internet access restricted, no feature events fire at all, just as now. Only the pre-installed warning can appear.

The service is registered as a singleton in `Program.cs`. The tests construct it with a `LogUsageDataService`, which probably writes event properties to the log. The constructor and the public `LoadPolicies` signature do not change, so those call sites compile unchanged.

A test should pin the three exit properties for at least three scenarios: a successful download, a failed download with a good cache, and a bad signature with no cache. It should also check that a broken pre-installed file still leaves the store without that policy while producing the warning. That most likely needs a recording usage service in place of the logging one.

@@ -4,7 +4,9 @@
  * used only if it exists, has a verified Authenticode signature, extracts from its cab,
  * deserializes as JSON and passes data-annotation validation. If any step fails, that source is
  * skipped and the next one is used. JSON and validation failures are also reported as usage
- * exceptions.
+ * exceptions. The exit event of the policy update check records, for the download and for the
+ * cache, whether a policy was loaded or why it was not, and which of the two was applied. A
+ * pre-installed policy that fails to load is logged with the reason.
  */
 using CertifiedVersionEngine.APIClient;
 using CertifiedVersionEngine.Client.UsageData;
@@ -54,10 +56,22 @@
             {
                 Guid featureToken = _usageDataService.FeatureEnterEvent(Feature.CheckForPolicyUpdate, null);
 
-                // The download is waited on synchronously. A null path from a caught network error
-                // makes LoadPolicy return null, which leads to the cache fallback.
+                // The download is waited on synchronously. A null path means a network error was
+                // caught; it is recorded as a failed download and leads to the cache fallback.
                 var filePath = DownloadLatestPolicyFile(productId, productVersion).Result;
-                var remotePolicy = LoadPolicy(filePath, PolicySource.Downloaded);
+                PolicyLoadOutcome downloadOutcome;
+                PolicyLoadOutcome cacheOutcome = PolicyLoadOutcome.NotAttempted;
+                string appliedSource = "None";
+                Policy? remotePolicy = null;
+                if (filePath == null)
+                {
+                    downloadOutcome = PolicyLoadOutcome.DownloadFailed;
+                }
+                else
+                {
+                    remotePolicy = LoadPolicy(filePath, PolicySource.Downloaded, out downloadOutcome);
+                }
+
                 if (remotePolicy != null)
                 {
                     _policyDataStore.AddPolicy(remotePolicy);
@@ -67,24 +81,34 @@
                     // to holds only a policy that was accepted.
                     _fileSystemClient.MoveFile(filePath, destFilePath);
                     Serilog.Log.Debug("Saved downloaded policy file to '" + destFilePath + "'.");
+                    appliedSource = PolicySource.Downloaded.ToString();
                 }
                 else
                 {
                     var cachedPolicyFilePath = Path.Combine(userFilesDirectoryPath, LatestPolicyFileName);
-                    var cachedPolicy = LoadPolicy(cachedPolicyFilePath, PolicySource.Cached);
+                    var cachedPolicy = LoadPolicy(cachedPolicyFilePath, PolicySource.Cached, out cacheOutcome);
                     if (cachedPolicy != null)
                     {
                         _policyDataStore.AddPolicy(cachedPolicy);
                         Serilog.Log.Debug("Loaded cached policy from '" + cachedPolicyFilePath + "'.");
+                        appliedSource = PolicySource.Cached.ToString();
                     }
                 }
 
-                _usageDataService.FeatureExitEvent(featureToken, Feature.CheckForPolicyUpdate, null);
-            }
-
-            var bakedInPolicy = LoadPolicy(defaultPolicyCabFilePath, PolicySource.PreInstalled);
+                // The outcome names are what the usage data records, so they must stay stable.
+                var outcomeProperties = new Dictionary<string, string>{
+                    {"DownloadedPolicy", downloadOutcome.ToString()},
+                    {"CachedPolicy", cacheOutcome.ToString()},
+                    {"AppliedPolicySource", appliedSource}
+                };
+                Serilog.Log.Information($"{GetType().Name}: downloaded policy {downloadOutcome}, cached policy {cacheOutcome}, applied {appliedSource}.");
+                _usageDataService.FeatureExitEvent(featureToken, Feature.CheckForPolicyUpdate, outcomeProperties);
+            }
+
+            var bakedInPolicy = LoadPolicy(defaultPolicyCabFilePath, PolicySource.PreInstalled, out var bakedInOutcome);
             if (bakedInPolicy == null)
             {
+                Serilog.Log.Warning($"Pre-installed policy from '{defaultPolicyCabFilePath}' was not loaded: {bakedInOutcome}.");
                 return;
             }
 
@@ -128,18 +152,21 @@
         }
 
         private Policy?
-            LoadPolicy(string? fileName, PolicySource policySource)
-        {
-            // A null name from a failed download and a missing cache file are both treated as "no
-            // policy".
+            LoadPolicy(string? fileName, PolicySource policySource, out PolicyLoadOutcome outcome)
+        {
+            // A null name and a missing file are both treated as "no policy". Every return sets
+            // the outcome so the caller can report why a source did or did not yield a policy.
             if (fileName == null || !_fileSystemClient.FileExists(fileName))
             {
+                outcome = PolicyLoadOutcome.NotFound;
                 return null;
             }
 
             var signatureVerificationResult = _authenticodeService.ValidateFileSignature(fileName);
             if (signatureVerificationResult.SignatureVerificationStatus != SignatureVerificationStatus.Verified)
             {
+                Serilog.Log.Debug($"{policySource} policy signature status is {signatureVerificationResult.SignatureVerificationStatus}. Policy file '{fileName}'.");
+                outcome = PolicyLoadOutcome.SignatureNotVerified;
                 return null;
             }
 
@@ -159,11 +186,13 @@
                     {"PolicySource", policySource.ToString()}
                 };
                 _usageDataService.DotNetExceptionEvent(exception, properties);
+                outcome = PolicyLoadOutcome.MalformedContent;
                 return null;
             }
 
             if (policy == null)
             {
+                outcome = PolicyLoadOutcome.EmptyContent;
                 return null;
             }
 
@@ -182,14 +211,33 @@
                     {"PolicySource", policySource.ToString()}
                 };
                 _usageDataService.DotNetExceptionEvent(exception, properties);
-                return null;
-            }
-
+                outcome = PolicyLoadOutcome.FailedValidation;
+                return null;
+            }
+
+            outcome = PolicyLoadOutcome.Loaded;
             return policy;
         }
 
         /// <summary>
-        /// Used only to label log lines and the usage-event properties of a load failure.
+        /// Why a source did or did not yield a policy. The member names are reported as usage-event
+        /// property values, so renaming one changes the reported data.
+        /// </summary>
+        private enum PolicyLoadOutcome
+        {
+            Loaded,
+            NotAttempted,
+            DownloadFailed,
+            NotFound,
+            SignatureNotVerified,
+            MalformedContent,
+            EmptyContent,
+            FailedValidation
+        }
+
+        /// <summary>
+        /// Labels log lines and the usage-event properties of a load failure, and names the applied
+        /// source in the exit event of the policy update check.
         /// </summary>
         private enum PolicySource
         {
